Each call to the NFe event request builder wraps a single event string in its own envEvento, so several events have to go out as separate requests, although the envEvento layout accepts up to twenty per lote. Gluing fragments together by hand would get around this, but nothing then checks how many went in. We want to hand over a set of signed events and get one request holding them all, in order, under one idLote, both bare and in the SOAP envelope. A lote with no events, or with more than twenty, should be refused with an ArgumentException. Single-event calls must keep producing what they produce today.

The two public methods each take one string and copy it with WriteRaw straight after the idLote element. The envelope around it is a lote: it has a lote number and it is the unit that gets submitted. Yet the signatures treat one lote as one event. Someone with five events to send makes five calls and ends up with five requests, each carrying its own envEvento wrapper.

There is a way round this today, because WriteRaw copies whatever it is given: a caller can concatenate several events and pass the result as xml. I don't want to make that the supported route. The method then has no idea how many events it holds, so an empty or overfull lote is written out as readily as a good one, and the mistake probably only surfaces when the service rejects it. The count has to be known here, which means taking the events as a list.

Take two fragments, <evento>A</evento> and <evento>B</evento>. Under the present lines they need two calls and give two documents, each with one idLote and one evento. If both calls fall on 7 March 2024 at 14:05:09, both documents even carry the same number, 20240507020509, because the format string reads the clock only down to the second. With the new list methods, one call gives one envEvento with that idLote once, followed by A and then B, and then the closing tag.

I add the list versions under their own names, soapXmlEnvioLoteEventoNfe and soapXmlEnvioLoteEventoNfeWS, rather than changing the parameter of the existing methods. SoapEventoBLL calls both existing names with a single xml argument, and those calls have to compile and behave as before. The single-event methods become one-line delegations that wrap their argument in a one-element array, so only one path writes the request. I take IList<string> because both arrays and List<string> fit it and it gives me Count without walking the sequence twice; that needs the System.Collections.Generic import.

The envEvento block is currently written out twice, once in each method, with the same namespace, version, idLote format and raw copy. Adding a loop and a count check to both copies would give them room to drift apart. I move the block into a private helper, escreverEnvEvento, which writes onto the XmlTextWriter it receives. Each list method keeps its own document start and surrounding elements and calls the helper where the block used to be. The helper opens and closes envEvento itself, so the comment on the closing calls in the SOAP method must stop mentioning envEvento and cover only nfeDadosMsg, soap12:Body and the envelope. The header comment also needs to speak of one or more fragments.

The count check sits at the top of the helper, so the bare and SOAP forms cannot disagree about it. A missing list, zero events or twenty-one events raises an ArgumentException; one and twenty are both accepted. By then the document declaration has already gone to the in-memory writer, but that does no harm: the exception leaves the method before any text is returned, and the using blocks dispose of the writers. The limit is a named constant, which the message also uses, so the two stay in step.

I deliberately check the number of entries and not what is in them. Fragments are copied verbatim today, and a null string handed to WriteRaw writes nothing, so a single-event call with null currently gives an envEvento with only its idLote. A one-element array holding null has a count of one, passes the check and gives the same text. Rejecting blank entries would change that result for existing callers, so I leave it alone.

The idLote format string moves into the helper unchanged. It has its own oddity: lowercase mm means minutes, so where a month would be expected the number repeats the minutes, and hh is the twelve-hour clock. That is why the example above shows 05 in the month position for a March date. Correcting it would change the numbers single-event calls produce, which this work promises not to do, so it deserves a decision of its own.

Tests should pin a two-event lote in both forms, checking that there is one idLote, that the events appear in the given order and that the result parses as XML. The boundaries need cases at zero, one, twenty and twenty-one. A further test should compare the single-event methods with a one-entry lote, leaving idLote out of the comparison because the clock may tick between the calls.

@@ -1,11 +1,12 @@
 /*
- * Wraps an already-built event fragment in an envEvento request, version 1.00 in the NFe
+ * Wraps one or more already-built event fragments in an envEvento request, version 1.00 in the NFe
  * namespace, either bare or inside a SOAP 1.2 envelope whose nfeDadosMsg element uses the
- * NFeRecepcaoEvento4 namespace. Both methods write through an XmlTextWriter onto a
+ * NFeRecepcaoEvento4 namespace. Both forms are written through an XmlTextWriter onto a
  * Utf8StringWriter and return its text once the writer is closed. Each call stamps its own idLote
  * from the current clock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Util.CustomClasses;
@@ -14,7 +15,15 @@
 {
     public class SoapEventoNfeBLL
     {
+        // The envEvento layout takes from 1 to 20 events per lote.
+        private const int MaxEventosPorLote = 20;
+
         public static string soapXmlEnvioEventoNfe(string xml)
+        {
+            return soapXmlEnvioLoteEventoNfe(new[] { xml });
+        }
+
+        public static string soapXmlEnvioLoteEventoNfe(IList<string> xmls)
         {
             string soapAssinado = string.Empty;
 
@@ -25,16 +34,7 @@
                     // Unlike the MDFe wrapper, this emits an XML declaration, whose encoding comes
                     // from the underlying TextWriter.
                     write.WriteStartDocument();
-                    write.WriteStartElement("envEvento");
-                    write.WriteAttributeString("xmlns", @"http://www.portalfiscal.inf.br/nfe");
-                    write.WriteAttributeString("versao", "1.00");
-                    // The lote number comes from DateTime.Now, so calls within the same second get
-                    // the same idLote.
-                    write.WriteElementString("idLote", DateTime.Now.ToString("yyyymmddhhmmss"));
-                    // The fragment is copied verbatim between idLote and the closing tag; no
-                    // escaping or validation happens here.
-                    write.WriteRaw(xml);
-                    write.WriteEndElement();
+                    escreverEnvEvento(write, xmls);
                     write.Close();
                 }
                 soapAssinado = tw.ToString();
@@ -42,7 +42,34 @@
             return soapAssinado;
         }
 
+        private static void escreverEnvEvento(XmlTextWriter write, IList<string> xmls)
+        {
+            if (xmls == null || xmls.Count < 1 || xmls.Count > MaxEventosPorLote)
+            {
+                throw new ArgumentException("O lote deve conter de 1 a " + MaxEventosPorLote + " eventos.", "xmls");
+            }
+
+            write.WriteStartElement("envEvento");
+            write.WriteAttributeString("xmlns", @"http://www.portalfiscal.inf.br/nfe");
+            write.WriteAttributeString("versao", "1.00");
+            // The lote number comes from DateTime.Now, so calls within the same second get
+            // the same idLote.
+            write.WriteElementString("idLote", DateTime.Now.ToString("yyyymmddhhmmss"));
+            // The fragments are copied verbatim, in list order, between idLote and the closing
+            // tag; their content is neither escaped nor validated here.
+            foreach (string xml in xmls)
+            {
+                write.WriteRaw(xml);
+            }
+            write.WriteEndElement();
+        }
+
         public static string soapXmlEnvioEventoNfeWS(string xml)
+        {
+            return soapXmlEnvioLoteEventoNfeWS(new[] { xml });
+        }
+
+        public static string soapXmlEnvioLoteEventoNfeWS(IList<string> xmls)
         {
             string soapAssinado = string.Empty;
 
@@ -62,15 +89,10 @@
 
                     write.WriteAttributeString("xmlns", @"http://www.portalfiscal.inf.br/nfe/wsdl/NFeRecepcaoEvento4");
 
-                    write.WriteStartElement("envEvento");
-                    write.WriteAttributeString("xmlns", @"http://www.portalfiscal.inf.br/nfe");
-                    write.WriteAttributeString("versao", "1.00");
-                    write.WriteElementString("idLote", DateTime.Now.ToString("yyyymmddhhmmss"));
-                    write.WriteRaw(xml);
-                    // Closes envEvento, then nfeDadosMsg, soap12:Body and the envelope, mirroring
-                    // the order they were opened.
-                    write.WriteEndElement();
+                    escreverEnvEvento(write, xmls);
 
+                    // Closes nfeDadosMsg, then soap12:Body and the envelope, mirroring the order
+                    // they were opened.
                     write.WriteEndElement();
                     write.WriteEndElement();
                     write.WriteEndElement(); //soap12:Envelope
